On the lump-sum summary sheet, several calculated figures are stored as text rather than numbers. The spare card and circuit percentages, the voltage drop percentage and the total circuit resistance are always text, and with the all-caps option every number on the sheet becomes text too. Excel then cannot sum, sort, filter by value or chart them. These figures should be real numbers that still read as they do now: percentages with two decimals, and resistance rounded to the current precision. All-caps should change only words, keep the existing X/empty treatment of true/false, and leave numbers and empty cells alone.

The sheet is a calculation summary, so the people who open it will want to sort by spare current, filter on voltage drop or refer to a resistance from another formula. That only works when the cells hold numbers. In several places the present code formats a value in C# first and hands Excel the resulting string, and Excel does not turn such a string back into a number by itself.

There are two separate causes. The first is at the point of writing. The spare card percentage, the spare circuit percentage and the voltage drop percentage are each assigned from an interpolated string with the P specifier, and the total circuit resistance is assigned from ToString with a custom format built from the current precision. The neighbouring cells, such as the maximum circuit current and the starting voltage, are assigned the result of Math.Round and so go in as numbers.

The second cause is the all-caps pass near the end. It visits every cell that the used rows give it and replaces the value with its upper-cased string form, whatever the value was. Cells that were correctly numeric until then lose their type there. Fixing only the four writes would therefore not be enough: with all-caps on, the pass would turn them back into text straight away.

Take a spare card percentage of 0.125 with a positive maximum. Under the present lines the cell holds the string "12.50%" in a culture such as US English. Under the new lines it holds the number 0.125 and a number format that displays 12.50%. The reader sees the same thing, but an average over the column now works. The P specifier multiplies by 100, and so does the percent sign in an Excel number format, so the stored fraction needs no scaling.

For the format I choose "#,##0.00%", because P gives two decimals and groups thousands, and a badly overloaded card can show a large negative percentage. It is used for three cells, so it belongs in one constant with one small method that applies the style and then the format. The order matters: assigning Style to a cell replaces its whole style, so a number format set beforehand would be lost. Keeping both steps in one method makes that hard to get wrong.

The existing conditions around the percentages stay. With no card or circuit maximum the percentage cell gets no value, and the same holds for the drop percentage when the starting voltage is not positive. Those cells still receive the output style and now the percent format as well, which has no visible effect on an empty cell.

The resistance needs more thought. The obvious move is to reuse the "#####0.##" pattern as an Excel number format, but Excel and .NET treat it differently: for a whole number such as 3, .NET prints "3" while Excel prints "3." with a dangling decimal point. Rounding the value and storing it, as the length and voltage cells beside it do, avoids that and drops trailing zeros in a general format just as the text does today.

Rounding has a trap of its own. Math.Round defaults to rounding midpoints to the even digit, while a custom format string on a decimal rounds them away from zero. With precision 2, a resistance of 2.345 reads "2.35" today, and plain Math.Round would give 2.34. I pass MidpointRounding.AwayFromZero, so the cell holds the number 2.35. The property is probably a decimal, like the wire resistance; if it is a double, Math.Round has the same overload, though midpoints in binary are less exact.

With the format string gone, Enumerable.Repeat is gone too, and that call is the reason I see for the System.Linq directive. I drop the directive along with it; a build will confirm that nothing else depends on it.

For the all-caps pass I considered converting the strings back to numbers after upper-casing, but that would be guesswork: a part number made only of digits would turn into a number. The cell already knows its kind, so the pass can ask for the data type and act on text and booleans alone. An end-of-line voltage of 21.7 becomes the string "21.7" today; under the new lines it is not touched. The text "n/a" still becomes "N/A", and a part number stored as text stays text.

The boolean handling has to survive. Today a true value, whether a real boolean or the word in any casing, ends up as "X", and false ends up as an empty string. I keep both routes, with the real boolean read directly and the text still going through bool.TryParse, and a small method gives the two results so they cannot drift apart. I move the pass into its own method because the branching by type would otherwise sit four levels deep at the end of an already long build method.

There is one small side effect. The present pass writes an empty string into cells that have no value, such as a percentage left out for want of a maximum. Skipping everything that is neither text nor boolean leaves those cells truly empty, which is what counting formulas expect. A second difference is that the decimal and thousands separators of these figures now follow the settings of the person who opens the workbook rather than the culture of the process that writes it, as the other numeric cells do already without all-caps.

Nothing changes for callers in code. The dispatcher creates the renderer with a parameterless constructor, and that stays possible since I add only private members. Text that the footer writes is still upper-cased in the pass, and any number it may write would now stay a number, which is the intended outcome there as well.

A test should render one row with a card maximum, a circuit maximum and a positive starting voltage, once with all-caps off and once on, and check in both cases that the three percentages and the resistance have the number data type and the expected values. It should pin the midpoint case 2.345 at precision 2, check that the formatted percentage reads with two decimals, and confirm that with all-caps on the headers are upper-cased, "n/a" becomes "N/A" and a percentage without a maximum is blank.

@@ -9,7 +9,6 @@
 namespace AlriMex.ReportWriter.Rendering;
 
 using ClosedXML.Excel;
-using System.Linq;
 using BelveTix.Reports.Circuit.Models.LumpSum;
 
 /// <summary>
@@ -18,6 +17,11 @@
 /// </summary>
 internal sealed class LumpSumSummaryRenderer : LumpSumRenderBase
 {
+    // Reads like the P format specifier: grouped thousands, two decimals and a percent sign. Excel
+    // multiplies by 100 for display, so cells hold the plain fraction. For example, 0.125 is shown
+    // as 12.50%.
+    private const string PercentNumberFormat = "#,##0.00%";
+
     /// <summary>
     /// Returns the new worksheet so callers can keep working on it. The limit of 31 passed for the
     /// name matches Excel's maximum worksheet name length.
@@ -132,8 +136,8 @@
             spareCardCell.Style = row.SpareCardCurrent < 0 ? badStyle : outputStyle;
 
             var spareCardPercentCell = worksheet.Cell(currentRow, col++);
-            if (row.MaxCardCurrent > 0) { spareCardPercentCell.Value = $"{row.SpareCardCurrentPercent:P}"; }
-            spareCardPercentCell.Style = outputStyle;
+            if (row.MaxCardCurrent > 0) { spareCardPercentCell.Value = row.SpareCardCurrentPercent; }
+            ApplyPercentStyle(spareCardPercentCell, outputStyle);
 
             var maxCircuitCell = worksheet.Cell(currentRow, col++);
             maxCircuitCell.Value = row.MaxCircuitCurrent == 0 ? "n/a" : Math.Round(row.MaxCircuitCurrent, formattingOptions.CurrentPrecision);
@@ -148,8 +152,8 @@
             spareCircuitCell.Style = row.SpareCircuitCurrent < 0 ? badStyle : outputStyle;
 
             var spareCircuitPercentCell = worksheet.Cell(currentRow, col++);
-            if (row.MaxCircuitCurrent > 0) { spareCircuitPercentCell.Value = $"{row.SpareCircuitCurrentPercent:P}"; }
-            spareCircuitPercentCell.Style = outputStyle;
+            if (row.MaxCircuitCurrent > 0) { spareCircuitPercentCell.Value = row.SpareCircuitCurrentPercent; }
+            ApplyPercentStyle(spareCircuitPercentCell, outputStyle);
 
             worksheet.Cell(currentRow, col++).Value = row.WireGauge;
             // For Units 1, the value is multiplied by 3.28084, the number of feet in a metre, so a
@@ -160,11 +164,13 @@
             worksheet.Cell(currentRow, col++).Value = Math.Round(row.TotalCircuitLength, formattingOptions.LengthPrecision);
 
             var totalResistanceCell = worksheet.Cell(currentRow, col++);
-            // Builds the resistance format from the current precision. For example, precision 2
-            // gives "#####0.##", so 1.5 renders as "1.5". The result is stored as text, not as a
-            // number.
-            var resistanceFormat = "#####0." + string.Concat(Enumerable.Repeat("#", formattingOptions.CurrentPrecision));
-            totalResistanceCell.Value = row.TotalCircuitResistance.ToString(resistanceFormat);
+            // The resistance is rounded to the current precision and stored as a number. Midpoints
+            // round away from zero, so with precision 2 a value of 2.345 is shown as 2.35. A number
+            // format such as "0.##" is avoided because Excel would show a whole 3 as "3.".
+            totalResistanceCell.Value = Math.Round(
+                row.TotalCircuitResistance,
+                formattingOptions.CurrentPrecision,
+                MidpointRounding.AwayFromZero);
             totalResistanceCell.Style = inputStyle;
 
             var startCell = worksheet.Cell(currentRow, col++);
@@ -185,8 +191,8 @@
 
             var percCell = worksheet.Cell(currentRow, col++);
             // The drop percentage is left blank when the starting voltage is not positive.
-            if (row.StartingVoltage > 0) { percCell.Value = $"{row.VoltageDropPercent:P}"; }
-            percCell.Style = outputStyle;
+            if (row.StartingVoltage > 0) { percCell.Value = row.VoltageDropPercent; }
+            ApplyPercentStyle(percCell, outputStyle);
 
             currentRow++;
         }
@@ -227,23 +233,7 @@
         usedRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         usedRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
 
-        if (formattingOptions.AllCaps)
-        {
-            foreach (var row in worksheet.RowsUsed())
-            {
-                foreach (var cell in row.Cells())
-                {
-                    // Every cell, including numeric ones, is rewritten as upper-case text. Boolean
-                    // values then read "TRUE" or "FALSE", which TryParse accepts
-                    // case-insensitively and maps to "X" or an empty cell.
-                    cell.Value = cell.Value.ToString().ToUpper();
-                    if (bool.TryParse(cell.Value.ToString(), out bool isBool))
-                    {
-                        cell.Value = isBool ? "X" : "";
-                    }
-                }
-            }
-        }
+        if (formattingOptions.AllCaps) { UpperCaseTextCells(worksheet); }
 
         // Both branches give the same result: the frozen row count is infoRow + 1 when an info row
         // exists, or titleRow + 1 otherwise. For example, with project at row 1, title at row 2
@@ -253,4 +243,48 @@
 
         ConfigurePageSetup(worksheet);
     }
+
+    /// <summary>
+    /// Gives a cell the base style plus the percent number format. The style is assigned first
+    /// because it replaces the whole cell style, including any number format set before it.
+    /// </summary>
+    private static void ApplyPercentStyle(IXLCell cell, IXLStyle baseStyle)
+    {
+        cell.Style = baseStyle;
+        cell.Style.NumberFormat.Format = PercentNumberFormat;
+    }
+
+    /// <summary>
+    /// Upper-cases the text on the sheet and turns true/false into a check mark or an empty text.
+    /// Numbers and blank cells are left alone, so the figures can still be used in formulas.
+    /// </summary>
+    private static void UpperCaseTextCells(IXLWorksheet worksheet)
+    {
+        foreach (var row in worksheet.RowsUsed())
+        {
+            foreach (var cell in row.Cells())
+            {
+                switch (cell.DataType)
+                {
+                    case XLDataType.Boolean:
+                        cell.Value = ToCheckMark(cell.GetBoolean());
+                        break;
+
+                    case XLDataType.Text:
+                        // TryParse ignores case, so "True" and "FALSE" written as text are treated
+                        // like real boolean values.
+                        var text = cell.Value.ToString();
+                        cell.Value = bool.TryParse(text, out bool isChecked)
+                            ? ToCheckMark(isChecked)
+                            : text.ToUpper();
+                        break;
+                }
+            }
+        }
+    }
+
+    private static string ToCheckMark(bool isChecked)
+    {
+        return isChecked ? "X" : "";
+    }
 }
